The three routines that build bracketed field lists for the text-table transfer each carry their own copy of the same rules: looking up a table's excluded fields, allowing for a table that has none, and putting the names in brackets. Two of them also repeat the TEXT and IMAGE type codes, each in a different form. A rule changed in one place can easily be missed in another, and the lists would then disagree about which columns move. Please have each rule stated once and shared by all routines that need it. The resulting field lists, their order and casing, and the way each routine reports errors must stay as they are.

Three builders here answer nearly the same question: which columns of a table may travel, written as a bracketed list. Each begins by asking `m_dicExcludedFieldsForToTextTableDuringExport` whether it has an entry for the upper-cased table name. It takes the entry if there is one and otherwise sets `dicNotAvail` to null. That is the same lookup written out three times, and each copy then needs a null check before it can test a field name.

The Setup builder goes a step further. It copies the keys of the exclusion entry into a `HashSet<string>` called `hashNotAvail` and tests against that. The copy gains nothing, since a dictionary already answers `ContainsKey` on its keys directly, and both collections compare strings with the default ordinal comparer. It only makes this builder look as if it follows a different rule from the others, when it doesn't.

The type filter is the second repeated rule. The builder that walks the metadata tests `DataTypeID` against 2 and 8 in an `if`. The one that walks the caller's names uses a `switch` whose cases `continue` the enclosing loop, and it needs a comment to explain that. Both mean that TEXT and IMAGE fields are left out, but a reader has to compare two shapes to be sure. If another type ever had to be left out, both would need the same change.

The third rule is the output format. All three builders join the names with a closing bracket, comma, space and opening bracket, and then add the outer brackets. It is a short expression, but it defines the text the builders hand on, and an empty list comes out of it as "[]". The explanation of that format sits beside only one of the three copies.

I plan to give each rule one private home: `GetExcludedFieldsForToTextTable` for the lookup, `IsTextOrImageField` for the type test and `JoinFieldNamesInBrackets` for the format. The builders keep their loops and call these. For a table with no entry, the lookup returns an empty dictionary instead of null. A missing entry already means that nothing is excluded, so the empty dictionary says the same thing and the null checks can go.

I considered merging the builders into one routine with options, and I don't think it pays off. One loop walks metadata in its own order; another walks an array supplied by the caller, keeps the caller's casing and silently drops names that the metadata doesn't know. The Setup builder also drops anything called Version and caches its result. A single routine would need a parameter for each of these differences and would be harder to read than three short loops sharing the common rules.

The Setup list must not pick up the type filter along the way. Its present condition checks only the exclusions and the Version name, so a TEXT field in Setup is included today. I therefore use only the lookup and the formatting there and leave its condition otherwise alone. That difference may well be deliberate, and this work is not the place to settle it.

Take the Setup builder with metadata giving A, EOModel and version, and an exclusion entry holding EOMODEL. At present the key is copied into `hashNotAvail`, EOModel is rejected through that set, version is rejected by the case-insensitive comparison, and the cached string is "[A]". With the shared lookup, EOModel is rejected by `dicNotAvail.ContainsKey`, version falls to the same comparison as before, and the result is again "[A]".

Now take the builder that receives names, for ButtonModel with {"mid", "Label", "Extra"}, an exclusion entry holding MID, and metadata that knows LABEL as an ordinary type but has no EXTRA. Today mid is skipped as excluded, Extra is skipped by the metadata key check, and Label passes the switch, giving "[Label]". Afterwards the same checks run in the same order and the answer is still "[Label]". If the exclusion entry were missing, mid would no longer be excluded by it. Whether it survived would then depend on the metadata and its type, exactly as it does now.

The order of the checks matters in that loop. The `ContainsKey` test on `dicAOLFieldInfo` has to stay ahead of the type test, because the indexer would throw on an unknown name. I keep the two adjacent and pass the looked-up field to `IsTextOrImageField` only once the key is known to exist. In the metadata loop the type test stays ahead of the exclusion test, so the comment there remains true.

One small shift comes from dropping the null checks. In the metadata loop, `sFldNameSC.ToUpper()` now runs for every field that passes the type test, not only when an exclusion entry exists. That would matter only if a field had a null `AttributeName`, which would already put an empty pair of brackets into the list. The metadata is probably keyed from those very names, so I don't expect the case to arise, but it is worth confirming where the metadata is filled.

The shared lookup hands back the stored dictionary itself when there is one. None of the builders writes to it, and copying it on every call would bring back the waste that the Setup builder has now. I state in its summary that callers must only read it. The same summary says that the table name has to be upper-case already, since every builder computes `sTableNameUpper` before it gets there.

Error handling stays in the builders, since the routine name in an error text should be that of the builder that failed, not of a helper. Moving that text into a shared place would change it. The transfer code calls the two list builders with an out parameter and keeps the returned string as its error, so their signatures remain untouched. If something fails inside one of the new helpers, the stack trace copied into the error text would include one more frame, while the message itself stays the same.

A test should pin the exact strings: a table with an exclusion entry, one without any, one where every field is filtered out so that the result is "[]", and fields of types 2 and 8 through both list builders. For the caller-supplied names it should also check that order and casing survive and that an unknown name is dropped without an error. For Setup, a field of type 2 should still appear, which guards against the type filter being shared too eagerly. The Setup cache has to be empty before that last check, or it would only read an older string.

@@ -52,29 +52,10 @@
                     }
                     else
                     {
-                        //Identify fields that are not available for transfer
-                        HashSet<string> hashNotAvail = new HashSet<string>();
-                        Dictionary<string, string> dicNotAvail;
-                        // A missing exclusion entry excludes nothing, the same as an empty one. If
-                        // the map has not been filled yet, EOModel enters the cached list and
-                        // stays there for later calls.
-                        if (m_dicExcludedFieldsForToTextTableDuringExport.ContainsKey(sTableNameUpper))
-                        {
-                            dicNotAvail = m_dicExcludedFieldsForToTextTableDuringExport[sTableNameUpper];
-                        }
-                        else
-                        {
-                            dicNotAvail = null;
-                        }
-                        if (dicNotAvail != null)
-                        {
-                            // Only the keys are read; the map stores each field name as both key
-                            // and value.
-                            foreach (string sFldName in dicNotAvail.Keys)
-                            {
-                                hashNotAvail.Add(sFldName);
-                            }
-                        }
+                        // Identify fields that are not available for transfer. If the exclusion map
+                        // has not been filled yet, EOModel enters the cached list and stays there
+                        // for later calls.
+                        Dictionary<string, string> dicNotAvail = GetExcludedFieldsForToTextTable(sTableNameUpper);
 
                         arrFldName = new List<string>();
                         string sFldNameSC;
@@ -88,17 +69,14 @@
                             // The exclusion check compares upper-cased names with upper-case keys,
                             // and passing true to string.Compare ignores case, so both tests match
                             // regardless of the casing in metadata.
-                            if (!hashNotAvail.Contains(sFldNameUpper) &&
+                            if (!dicNotAvail.ContainsKey(sFldNameUpper) &&
                                 string.Compare(sFldNameSC, "Version", true) != 0)
                             {
                                 arrFldName.Add(sFldNameSC);
                             }
                         }
 
-                        // string.Join puts "], [" between names and the outer brackets close the
-                        // ends, so A, B and C become "[A], [B], [C]"; with no names the result is
-                        // "[]".
-                        m_FieldsInSetupTableForTransferFromTextTableToCFGTable = "[" + string.Join("], [", arrFldName) + "]";
+                        m_FieldsInSetupTableForTransferFromTextTableToCFGTable = JoinFieldNamesInBrackets(arrFldName);
                     }
                 } //if (string.IsNullOrEmpty(m_FieldsInSetupTableForTransferFromTextTableToCFGTable))
             }
@@ -119,6 +97,49 @@
 
             // Reached only without an error, so the cache is filled at this point.
             return m_FieldsInSetupTableForTransferFromTextTableToCFGTable;
+        }
+
+        /// <summary>
+        /// Returns the excluded fields of one table, or an empty dictionary if the exclusion map has
+        /// no entry for it, so that callers can test field names without checking for null first.
+        /// The table name has to be upper-case already. Field names are the upper-case keys, and
+        /// each value only repeats its key. An existing entry is returned as it is stored, so
+        /// callers must only read it.
+        /// </summary>
+        private static Dictionary<string, string> GetExcludedFieldsForToTextTable(string sTableNameUpper)
+        {
+            if (m_dicExcludedFieldsForToTextTableDuringExport.ContainsKey(sTableNameUpper))
+            {
+                return m_dicExcludedFieldsForToTextTableDuringExport[sTableNameUpper];
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Tells whether a field is of type TEXT or IMAGE. Such fields are left out of the lists for
+        /// non-decimal data.
+        /// </summary>
+        private static bool IsTextOrImageField(AOLFieldInfo oField)
+        {
+            switch (oField.DataTypeID)
+            {
+                case 2: //TEXT
+                case 8: //IMAGE
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins field names into a bracketed list, so A, B and C become "[A], [B], [C]". With no
+        /// names the result is "[]".
+        /// </summary>
+        private static string JoinFieldNamesInBrackets(List<string> lisFlds)
+        {
+            // string.Join puts "], [" between names and the outer brackets close the ends.
+            return "[" + string.Join("], [", lisFlds) + "]";
         }
 
         //dic contains TableName, {FieldName, FieldName}
@@ -656,15 +677,7 @@
                 }
                 else
                 {
-                    Dictionary<string, string> dicNotAvail;
-                    if (m_dicExcludedFieldsForToTextTableDuringExport.ContainsKey(sTableNameUpper))
-                    {
-                        dicNotAvail = m_dicExcludedFieldsForToTextTableDuringExport[sTableNameUpper];
-                    }
-                    else
-                    {
-                        dicNotAvail = null;
-                    }
+                    Dictionary<string, string> dicNotAvail = GetExcludedFieldsForToTextTable(sTableNameUpper);
 
                     lisFlds = new List<string>();
 
@@ -672,19 +685,15 @@
                     {
                         // Type filtering comes before the exclusion lookup, so a TEXT or IMAGE
                         // field is dropped whether or not it is also listed as excluded.
-                        if (oField.DataTypeID == 2 || //TEXT
-                            oField.DataTypeID == 8) //IMAGE
+                        if (IsTextOrImageField(oField))
                             continue;
 
                         sFldNameSC = oField.AttributeName;
 
-                        if (dicNotAvail != null)
-                        {
-                            //Ignore any fields that are not available
-                            sFldName = sFldNameSC.ToUpper();
-                            if (dicNotAvail.ContainsKey(sFldName))
-                                continue;
-                        }
+                        //Ignore any fields that are not available
+                        sFldName = sFldNameSC.ToUpper();
+                        if (dicNotAvail.ContainsKey(sFldName))
+                            continue;
 
                         // Worked example for ButtonCondDisp with fields TID, MID, Caption and a
                         // TEXT-typed Notes: TID and MID are excluded, Notes is dropped by type,
@@ -694,7 +703,7 @@
 
                     // A table whose fields are all filtered out gives "[]" with a return value of
                     // "", because an empty list is not treated as an error.
-                    sFields = "[" + string.Join("], [", lisFlds) + "]";
+                    sFields = JoinFieldNamesInBrackets(lisFlds);
                 }
             }
             catch (Exception ex)
@@ -745,15 +754,7 @@
                     // Fetched once because the loop reads field metadata for every name.
                     AOLTableInfo oTableInfo = dicAOLTableInfo[sTableNameUpper];
 
-                    Dictionary<string, string> dicNotAvail;
-                    if (m_dicExcludedFieldsForToTextTableDuringExport.ContainsKey(sTableNameUpper))
-                    {
-                        dicNotAvail = m_dicExcludedFieldsForToTextTableDuringExport[sTableNameUpper];
-                    }
-                    else
-                    {
-                        dicNotAvail = null;
-                    }
+                    Dictionary<string, string> dicNotAvail = GetExcludedFieldsForToTextTable(sTableNameUpper);
 
                     lisFlds = new List<string>();
 
@@ -766,27 +767,17 @@
                         // Both lookups below use this upper-cased name, so a name matches
                         // regardless of its casing in arrAvailable.
                         sFldName = sFldNameSC.ToUpper();
-                        if (dicNotAvail != null)
-                        {
-                            //Ignore any fields that are not available
-                            if (dicNotAvail.ContainsKey(sFldName))
-                                continue;
-                        }
+                        //Ignore any fields that are not available
+                        if (dicNotAvail.ContainsKey(sFldName))
+                            continue;
 
                         // Checked before DataTypeID is read so that the indexer below never meets
                         // a missing key.
                         if (!oTableInfo.dicAOLFieldInfo.ContainsKey(sFldName))
                             continue;
 
-                        // Inside a switch, continue applies to the enclosing for loop, so these
-                        // cases skip the field; any other type leaves the switch and is added.
-                        switch (oTableInfo.dicAOLFieldInfo[sFldName].DataTypeID)
-                        {
-                            case 2: //TEXT
-                                continue;
-                            case 8: //IMAGE
-                                continue;
-                        }
+                        if (IsTextOrImageField(oTableInfo.dicAOLFieldInfo[sFldName]))
+                            continue;
 
                         // Worked example for ButtonModel with arrAvailable {"mid", "Label",
                         // "Extra"}, where metadata knows LABEL as a non-TEXT, non-IMAGE field but
@@ -797,7 +788,7 @@
 
                     // A result of "[]" means every name was filtered out, and the return value
                     // stays "".
-                    sFields = "[" + string.Join("], [", lisFlds) + "]";
+                    sFields = JoinFieldNamesInBrackets(lisFlds);
                 }
             }
             catch (Exception ex)
